The ACP display lines only know how to draw one to four carriers. With five or more carriers the count is cut to four, so the main-channel lines follow a four-carrier layout that does not match where the carriers really are. The adjacent and alternate lines are then measured from the wrong outer carrier and land on top of real carriers. The lines should follow the true symmetric carrier layout for any carrier count. They should draw as many carriers, working out from the center, as the display line arrays hold. The adjacent and alternate lines must always start from the real outermost carrier.

SetDisplayLinesDataForACP takes the carrier count from TxChannelCountMap2XA and clamps it to 4. It enables the first chCount * 2 entries of mainDLStatesArr. A switch with one case per count from 1 to 4 then writes the line frequencies and sets txChOffset. That offset, the centre of the outermost carrier, goes to SetAdjChDLData, which places the adjacent and alternate lines relative to it. The routine is re-run from the ACP setup and from the dependency rules, so whatever it draws is what the user sees after each relevant setting change.

The weakness is the clamp. UpdateACPScpiResult already packs results for any number of carriers, so counts above four are clearly expected, but the display code folds them into the four-carrier case. That layout is even: carriers at ±0.5 and ±1.5 spacings. Five carriers really sit at 0, ±1 and ±2 spacings, so the main lines are drawn in the wrong places. Worse, txChOffset becomes 1.5 spacings instead of the real outermost offset, so every adjacent and alternate line is shifted inwards.

Here is a concrete case: five carriers, 5 MHz spacing and 3.84 MHz channel bandwidth, with adjacent spacing 5 MHz and adjacent bandwidth 3.84 MHz. Today the main lines go to CF±0.58, ±4.42, ±5.58 and ±9.42 MHz, and txChOffset is 7.5 MHz. The adjacent lines land at CF±10.58 and ±14.42 MHz. The real outer carriers span 8.08 to 11.92 MHz from CF, so the inner adjacent line falls inside a carrier.

The four cases all follow one rule. Carrier k of n sits at CF + (k - (n-1)/2) * spacing. With an odd count the centre carrier sits on CF and gives two lines, CF+bw/2 then CF-bw/2. Every mirrored pair of carriers at distance d gives four lines in the order CF+(d-bw/2), CF-(d-bw/2), CF+(d+bw/2), CF-(d+bw/2). The innermost pair is at one spacing for odd counts and half a spacing for even counts, and each further pair is one spacing further out. Checked against the switch, this reproduces cases 1 to 4 entry for entry and in the same order. The only difference is in the four-carrier outer pair, which becomes chSpacingBW/2 plus chSpacingBW instead of chSpacingBW/2*3, identical up to floating-point rounding. So I replace the switch with this rule rather than adding a fifth and sixth hard-coded case, which would still break at the next count.

The display has finite room, and the "Maximum of 4 Main Lines" comment reflects that. Rather than hard-code 4 again, I let mainDLStatesArr.Size decide. Groups are filled from CF outwards, and a group is drawn only if all its lines fit: two for the centre carrier, four for each mirrored pair. Half a pair would look like a lopsided carrier, so partial groups are never drawn. I reuse chCount as the number of drawn carriers and keep the configured count in a new local, totalChCount. The existing state loop, which enables i < chCount * 2, then stays untouched and still runs before the frequencies are written, as today.

txChOffset is set from the configured count instead of the drawn one, (totalChCount - 1) / 2 spacings. The adjacent lines belong next to the real outermost carrier even when that carrier cannot be drawn. For counts 1 to 4 this gives 0, 0.5, 1 and 1.5 spacings, exactly what the switch gives. A count below 1 still draws nothing and leaves txChOffset at 0.0, matching the old switch where no case matched.

With the same five-carrier example and eight states, the centre carrier and the pair at ±5 MHz fit, using six lines. The pair at ±10 MHz would need four more, so it is skipped. The main lines go to CF±1.92, ±3.08 and ±6.92 MHz, states 6 and 7 are switched off, and txChOffset becomes 10 MHz. The adjacent lines then land at CF±13.08 and ±16.92 MHz, just outside the real outer carrier. For two carriers the result is unchanged: lines at CF±0.58 and ±4.42 MHz, txChOffset 2.5 MHz, which keeps the existing example comment above the loop true.

For counts up to four and an array of eight states, the drawn count equals the configured count, so behaviour is identical to today. If mainDLStatesArr were smaller than twice the count, the old code still wrote frequencies up to index chCount * 2 - 1 while enabling fewer states. The new code only writes frequencies for lines it actually enables. It relies on mainDLFreqsArr having at least as many entries as the enabled states. The two arrays are probably sized alike, but that still has to be checked. Negative counts give a remainder of -1 or 0 in C#, so neither the centre branch nor the pair loop triggers, and nothing is drawn.

I use mainDLStatesArr.Size directly in the comparisons rather than storing it in an int, so the code does not depend on the exact numeric type of Size. The existing loop already compares it against an int index.

SetAdjChDLData is not touched. It already takes the offset as a parameter and measures every line from it, so correcting txChOffset is enough for the adjacent and alternate lines. The clamp comment and the method summary describe the old four-carrier limit, so both are rewritten. The comment after the loop, which says txChOffset is the centre of the outermost carrier, becomes accurate again for all counts.

A test should pin down several things. Counts 1 to 4 must produce the same frequencies and enabled states as before. Five carriers with eight states must enable six lines at the values above and pass a txChOffset of two spacings. Six carriers must draw four carriers and pass 2.5 spacings. A zero count must enable nothing and pass 0.

@@ -558,8 +558,10 @@
 
 		/// <summary>
 		/// Outside ACP/MCAC this turns every main and sub line off. In HSP mode it leaves the lines
-		/// untouched. Otherwise it enables two main lines per carrier, for up to 4 carriers, placed
-		/// symmetrically around the center frequency.
+		/// untouched. Otherwise it enables two main lines per carrier, placed symmetrically around
+		/// the center frequency, for as many carriers from the center outwards as the main line
+		/// state array holds. The adjacent and alternate lines always start from the outermost
+		/// configured carrier, drawn or not.
 		/// </summary>
 		public void SetDisplayLinesDataForACP()
 		{
@@ -593,10 +595,22 @@
 			double cForm = CenterFrequency.Value;
 			double txChOffset = 0.0;
 
-			// Carrier counts above 4 are clamped to 4, which enables 8 lines and requires at least
-			// 8 entries in mainDLFreqsArr. A count below 1 matches no case, so no line is enabled
-			// and txChOffset stays 0.
-			chCount = chCount > 4 ? 4 : chCount;
+			// Carriers sit symmetrically around CF. Lines are drawn from CF outwards: an odd count
+			// starts with the center carrier, and every further mirrored pair of carriers adds 4
+			// lines. Only whole groups that fit in mainDLStatesArr are drawn, so chCount becomes
+			// the number of drawn carriers (4 at most with 8 states) while totalChCount keeps the
+			// configured count. mainDLFreqsArr needs an entry for every enabled state. A count
+			// below 1 draws no line and leaves txChOffset at 0.
+			int totalChCount = chCount;
+			chCount = 0;
+			if (totalChCount % 2 == 1 && 2 <= mainDLStatesArr.Size)
+			{
+				chCount = 1;
+			}
+			while (chCount + 2 <= totalChCount && (chCount + 2) * 2 <= mainDLStatesArr.Size)
+			{
+				chCount += 2;
+			}
 			for (int i = 0; i < mainDLStatesArr.Size; i++)
 			{
 				if (i < chCount * 2)
@@ -611,48 +625,31 @@
 			// Example for 2 carriers with 5 MHz spacing and 3.84 MHz bandwidth: lines sit at
 			// CF±0.58 MHz and CF±4.42 MHz, and txChOffset is 2.5 MHz. The 3-carrier case centers
 			// one carrier on CF and places the others at ±spacing.
-			switch (chCount)
-			{
-				case 1:
-					//main ch-CF
-					mainDLFreqsArr[0].Value = cForm + chBW / 2;
-					mainDLFreqsArr[1].Value = cForm - chBW / 2;
-					txChOffset = 0.0;
-					break;
-
-				case 2:
-					//main ch-CF
-					mainDLFreqsArr[0].Value = cForm + (chSpacingBW / 2 - chBW / 2);
-					mainDLFreqsArr[1].Value = cForm - (chSpacingBW / 2 - chBW / 2);
-					mainDLFreqsArr[2].Value = cForm + (chSpacingBW / 2 + chBW / 2);
-					mainDLFreqsArr[3].Value = cForm - (chSpacingBW / 2 + chBW / 2);
-
-					txChOffset = chSpacingBW / 2;
-					break;
-
-				case 3:
-					//main ch-CF
-					mainDLFreqsArr[0].Value = cForm + chBW / 2;
-					mainDLFreqsArr[1].Value = cForm - chBW / 2;
-					mainDLFreqsArr[2].Value = cForm + (chSpacingBW - chBW / 2);
-					mainDLFreqsArr[3].Value = cForm - (chSpacingBW - chBW / 2);
-					mainDLFreqsArr[4].Value = cForm + (chSpacingBW + chBW / 2);
-					mainDLFreqsArr[5].Value = cForm - (chSpacingBW + chBW / 2);
-					txChOffset = chSpacingBW;
-					break;
-
-				case 4:
-					//main ch-CF
-					mainDLFreqsArr[0].Value = cForm + (chSpacingBW / 2 - chBW / 2);
-					mainDLFreqsArr[1].Value = cForm - (chSpacingBW / 2 - chBW / 2);
-					mainDLFreqsArr[2].Value = cForm + (chSpacingBW / 2 + chBW / 2);
-					mainDLFreqsArr[3].Value = cForm - (chSpacingBW / 2 + chBW / 2);
-					mainDLFreqsArr[4].Value = cForm + (chSpacingBW / 2 * 3 - chBW / 2);
-					mainDLFreqsArr[5].Value = cForm - (chSpacingBW / 2 * 3 - chBW / 2);
-					mainDLFreqsArr[6].Value = cForm + (chSpacingBW / 2 * 3 + chBW / 2);
-					mainDLFreqsArr[7].Value = cForm - (chSpacingBW / 2 * 3 + chBW / 2);
-					txChOffset = chSpacingBW / 2 * 3;
-					break;
+			// The innermost mirrored pair sits one spacing from CF for an odd count and half a
+			// spacing for an even count; each further pair is one spacing further out.
+			double chOffset = (totalChCount % 2 == 1) ? chSpacingBW : chSpacingBW / 2;
+			int line = 0;
+			if (chCount % 2 == 1)
+			{
+				//main ch-CF
+				mainDLFreqsArr[0].Value = cForm + chBW / 2;
+				mainDLFreqsArr[1].Value = cForm - chBW / 2;
+				line = 2;
+			}
+			for (; line < chCount * 2; line += 4)
+			{
+				//main ch-CF
+				mainDLFreqsArr[line].Value = cForm + (chOffset - chBW / 2);
+				mainDLFreqsArr[line + 1].Value = cForm - (chOffset - chBW / 2);
+				mainDLFreqsArr[line + 2].Value = cForm + (chOffset + chBW / 2);
+				mainDLFreqsArr[line + 3].Value = cForm - (chOffset + chBW / 2);
+				chOffset += chSpacingBW;
+			}
+			// The offset comes from the configured count, so it points at the real outermost
+			// carrier even when that carrier is not drawn.
+			if (totalChCount > 0)
+			{
+				txChOffset = chSpacingBW * (totalChCount - 1) / 2;
 			}
 			// txChOffset is the center of the outermost carrier, so the adjacent and alternate
 			// lines are measured from that carrier instead of from CF.
